The star shop event and period event records carry a start and an end time, but nothing says what those times mean. Every consumer has to compare dates itself, and a date that was never filled in looks like one far in the past. Let either record answer, for a given moment, whether its event is unscheduled, upcoming, running or over, how long it still runs, and which bonus or rate applies then. One missing date should leave that side open; two missing dates should never count as running. Existing fields stay unchanged, and subCondition remains the caller's concern.

StarShopEventData and PeriodEventData both end in the same three fields: startTime, endTime and subCondition. They are pure carriers, so the question every event exists to answer, whether it applies right now, is left to whoever holds the record. Nothing in either struct says whether the end moment belongs to the event, or what an absent date means.

The comment above StarShopEventData admits part of the trouble: both times default to DateTime.MinValue if not filled in. That default is a real value that takes part in comparisons without complaint. The natural test, now at or after startTime and now before endTime, treats an event with no end as finished since the year 1. The start side happens to behave, because no moment is earlier than MinValue, so the two missing dates act in opposite ways.

Take a period event with startTime 1 May 2024 00:00, no endTime and a rateVal of 1.5. Today the record offers only those raw values, and the natural comparison on 3 May says the event is not on, because 3 May is not before MinValue. With the new members, PhaseAt gives Running for that moment, RateAt with a usual rate of 1 gives 1.5, and TimeLeftAt gives TimeSpan.MaxValue, since there is no end to count down to.

A fully dated example fixes the boundaries. A star shop event runs from 1 May 2024 00:00 to 8 May 2024 00:00. On 7 May at 18:00 it is Running with six hours left. At exactly 8 May 00:00 it is Ended with zero time left. I make the start inclusive and the end exclusive, so two events placed back to back never both apply at the shared instant and never leave a gap between them.

The case that needs most thought is a record with neither date. Reading both sides as open would make a blank record run forever, and a blank PeriodEventData has a rateVal of 0, so an untouched instance would quietly replace the normal rate with zero. Instances of this struct are created with its parameterless constructor elsewhere in the program, so a blank one is an ordinary sight. I therefore give that state its own value, Unscheduled, and place it first so it is also the default of the enum.

A plain boolean would be smaller, but it merges three different reasons for not running. A shop screen probably wants to announce an upcoming event and drop an ended one, and with a boolean it would go back to comparing dates. Four named phases keep that decision in one place, and a caller who only wants yes or no compares with Running.

The rule itself goes in two private static methods of NetData, which the nested structs can call directly. Writing it out in each struct would be shorter to follow at first, but the two copies could drift apart on exactly the boundary cases I am settling here. A shared base type is not available, since structs cannot inherit, and moving the two dates into a nested window struct would rename fields that callers already assign.

Within FindPhase the order of the checks matters for a window whose end is not after its start. I check the end first, so a record starting on 8 May and ending on 1 May is Upcoming before 1 May and Ended from then on, and it never runs. Checking the start first would also never report it as running, but it would call it Upcoming between the two dates, promising an event that cannot happen.

For the star shop record, BonusAt takes a bonus type and a moment. The struct has two independent pairs, so a reader has to look at both and remember the window as well. With bonusType1 "gold" and bonusVal1 10, bonusType2 "star" and bonusVal2 5, asking for "gold" while the event runs gives 10, and asking after it ends gives 0. If both pairs name the same type, the values add up, because the pairs are independent and dropping one silently would be harder to notice. That is my reading of the fields, and it still has to be checked against how the bonuses are granted.

An empty or null type needs care in that method. An unused pair leaves its type null, so a null request would match it and could return a stray value. I return 0 for such a request before looking at the pairs. Comparison of types stays exact, including letter case, since the struct gives no hint that differently cased names are meant to be equal.

For the period record I avoid deciding what rateVal means. It is a float, and it could be a multiplier or a percentage depending on type. RateAt therefore takes the usual rate from the caller and returns either that or rateVal, with no arithmetic in between. The caller knows its own scale, and a running event with a deliberate rate of 0 still yields 0.

The current moment is always a parameter rather than read from DateTime.Now. Player devices can have a wrong clock, and the program probably has a server time to prefer. It also makes the rule testable without waiting. The catch is that DateTime comparison ignores the Kind, so mixing a UTC moment with local event dates gives an answer shifted by the offset. I state in the comments that the moment must come from the same clock as the dates.

I leave subCondition out of all of this. It is an unstructured string, and guessing its grammar would turn a clear rule into a doubtful one, so the comments say that it is not considered. The fields keep their names, types and order, and I add only methods, so code that fills the records field by field or with new compiles as before. No existing caller changes behaviour until it chooses to ask the new questions.

Tests should pin the exact boundaries on both records: one tick before the start, the start itself, one tick before the end, and the end. They should cover a missing start, a missing end, both missing, and a reversed window. For the bonus I would test each pair alone, both pairs with the same type, an unknown type and a null type, and for the rate that a blank record returns the usual rate rather than 0. TimeLeftAt needs the open-ended case, so that anyone drawing a countdown knows to expect TimeSpan.MaxValue.

@@ -377,6 +377,13 @@
 public static class NetData
 {
 	public enum MsgSocialType { Support = 2, Care = 3, Steal = 4 }
+
+	/// <summary>
+	/// Where a moment falls against the dates of an event record. Unscheduled means that neither
+	/// date is filled in, as in a default instance.
+	/// </summary>
+	public enum EventPhase { Unscheduled, Upcoming, Running, Ended }
+
 	public struct NoticePosterData
 	{
 		public string		posterUrl;
@@ -425,7 +432,9 @@
 
 	/// <summary>
 	/// Carries two independent bonus type and value pairs. startTime and endTime default to
-	/// DateTime.MinValue if not filled in.
+	/// DateTime.MinValue if not filled in. One missing date leaves that side of the event open; with
+	/// both missing the event never runs. The moments passed to the methods must come from the same
+	/// clock as the dates. None of the methods looks at subCondition.
 	/// </summary>
 	public struct StarShopEventData
 	{
@@ -437,10 +446,42 @@
 		public System.DateTime startTime;
 		public System.DateTime endTime;
 		public string subCondition;
-	}
-
-	/// <summary>
-	/// rateVal is a float while the bonus values in StarShopEventData are ints.
+
+		public EventPhase PhaseAt(System.DateTime now)
+		{
+			return FindPhase(startTime, endTime, now);
+		}
+
+		/// <summary>
+		/// Zero unless the event is running, TimeSpan.MaxValue if it runs without an end.
+		/// </summary>
+		public System.TimeSpan TimeLeftAt(System.DateTime now)
+		{
+			return FindTimeLeft(startTime, endTime, now);
+		}
+
+		/// <summary>
+		/// The bonus of the given type at that moment, or 0 if the event is not running or does not
+		/// carry the type. If both pairs name the type, their values add up.
+		/// </summary>
+		public int BonusAt(string bonusType, System.DateTime now)
+		{
+			// An unused pair has no type, so a missing type must not match it.
+			if (string.IsNullOrEmpty(bonusType) || PhaseAt(now) != EventPhase.Running)
+				return 0;
+
+			int bonus = 0;
+			if (bonusType1 == bonusType)
+				bonus += bonusVal1;
+			if (bonusType2 == bonusType)
+				bonus += bonusVal2;
+			return bonus;
+		}
+	}
+
+	/// <summary>
+	/// rateVal is a float while the bonus values in StarShopEventData are ints. The dates follow the
+	/// same rules as in StarShopEventData, and subCondition is again left to the caller.
 	/// </summary>
 	public struct PeriodEventData
 	{
@@ -449,6 +490,27 @@
 		public System.DateTime startTime;
 		public System.DateTime endTime;
 		public string subCondition;
+
+		public EventPhase PhaseAt(System.DateTime now)
+		{
+			return FindPhase(startTime, endTime, now);
+		}
+
+		/// <summary>
+		/// Zero unless the event is running, TimeSpan.MaxValue if it runs without an end.
+		/// </summary>
+		public System.TimeSpan TimeLeftAt(System.DateTime now)
+		{
+			return FindTimeLeft(startTime, endTime, now);
+		}
+
+		/// <summary>
+		/// rateVal while the event is running, otherwise the usual rate passed in.
+		/// </summary>
+		public float RateAt(System.DateTime now, float usualRate)
+		{
+			return PhaseAt(now) == EventPhase.Running ? rateVal : usualRate;
+		}
 	}
 
 	public struct PeriodPushData
@@ -491,4 +553,30 @@
 		/// </summary>
 		public string amount;
 	}
+
+	/// <summary>
+	/// The start belongs to the event and the end does not. The end is checked first, so an event
+	/// whose end is not after its start never runs.
+	/// </summary>
+	private static EventPhase FindPhase(System.DateTime startTime, System.DateTime endTime, System.DateTime now)
+	{
+		bool hasEnd = endTime != System.DateTime.MinValue;
+		if (!hasEnd && startTime == System.DateTime.MinValue)
+			return EventPhase.Unscheduled;
+		if (hasEnd && now >= endTime)
+			return EventPhase.Ended;
+		// A missing start is DateTime.MinValue, which no moment precedes.
+		if (now < startTime)
+			return EventPhase.Upcoming;
+		return EventPhase.Running;
+	}
+
+	private static System.TimeSpan FindTimeLeft(System.DateTime startTime, System.DateTime endTime, System.DateTime now)
+	{
+		if (FindPhase(startTime, endTime, now) != EventPhase.Running)
+			return System.TimeSpan.Zero;
+		if (endTime == System.DateTime.MinValue)
+			return System.TimeSpan.MaxValue;
+		return endTime - now;
+	}
 }
